Every model test works with programmes that start and end on the same day: a 09:00 to 09:30 window, and an OnAirInformation check for a 09:00 to 10:00 programme. Late-night radio often runs past midnight, and nothing checks that the on-air window, the Play and Stop triggers, or the HH:mm description still behave when the end falls on the next calendar day. A rule that only looked at the time of day would pass every current check. The tests should cover programmes that cross midnight, and keep the existing checks exactly as strict as they are.

The first test builds one RadioProgram two days ahead at 09:00, lasting thirty minutes. It checks both ends of the window and one tick outside each end with CheckOnAirSchedule, then drives Refresh to watch ScheduleTrigger raise Play and Stop. The Station test describes a programme with StartTime at 09:00 today and EndTime at 10:00 today and expects "09:00 - 10:00 朝 太郎". Every programme built directly in the file therefore has its start and end on the same date.

That leaves a gap that matters for a radio app. Programmes that start late and finish after midnight are ordinary, and they are exactly the case where a rule comparing only the time of day gives a different answer from one comparing full DateTime values. With 09:00 and 09:30, 08:59:59.9999999 is before the start and 09:30:00.0000001 is after the end either way, so the current asserts cannot tell the two apart. With a 23:30 start and a 01:00 end the difference shows at once: under a time-of-day comparison 00:00 is below 23:30, and a naive check would call midnight off air.

What I want is a set of cases that pin the rules down on both sides of midnight. The window check should hold for several shapes of window. The trigger sequence should stay Play and then Stop when the start is on one date and the end on the next. The description should print the end as the clock shows it on the following day.

Most of the new cases repeat the same four boundary asserts, so I am moving them into one private helper that takes the programme and reads its StartTime and EndTime. The first test then calls the helper instead of writing the four asserts out. None of its checks is dropped or weakened. The helper asserts true at StartTime and at EndTime, and false one tick before StartTime and one tick after EndTime, which is what the four lines check today for start and start.AddMinutes(30). The comment above those lines becomes the helper's summary. A small builder that sets StationId "TBS", the start, and the end a given number of minutes later replaces the object initializer in the first test, so the new cases make their programmes the same way.

The window rules go into a theory rather than a set of near-identical facts. The file already uses xUnit, and the interesting inputs differ only in start hour, start minute and length. The rows are 23:30 for 90 minutes, 23:59 for 2 minutes, 22:00 for 180 minutes, and 00:00 for 30 minutes. The last one does not cross midnight: it starts on it, so the start boundary sits on the date change. The length is an int so that InlineData values bind without numeric conversion, and AddMinutes takes it as a double. I first thought of a full 24-hour row starting at 22:00. I drop it because its end is exactly the same clock time a day later, which would clash with the check that start plus one day is off air.

Besides the boundary helper, each row checks three more things. The coming midnight, start.Date.AddDays(1), must be on air exactly when it is not later than EndTime. Start plus one day and start minus one day must both be off air. For 23:30 and 90 minutes the window runs from 23:30 on the day two days ahead to 01:00 on the day after it. Midnight falls inside it, so the expected value is true, and 23:30 one day later is false. For 00:00 and 30 minutes the coming midnight is a full day after the start and well past the 00:30 end, so the expected value is false. For 22:00 and 180 minutes the end is 01:00 on the next day and 22:00 on the next day is off air. The shifted-by-a-day checks are what catch a comparison on TimeOfDay alone, because 23:30 a day later has the same time of day as the start.

The trigger case copies the first test's pattern so that it asserts only what the first test already establishes. It builds a 23:30 programme lasting 90 minutes, subscribes to ScheduleTrigger, sets IsScheduled, and refreshes ten seconds before the start and again at midnight. The first test shows that refreshing at start minus ten seconds and then inside the window adds exactly one Play between the two calls. I assert the same of these two calls, without saying which call raised it, and then assert that IsNowOnAir is true. A further refresh at 00:30 must add nothing. The first test only gets a second Play in the same run by leaving the window or by toggling IsScheduled. A refresh one second past EndTime, which is 01:00 on the next date, must add Stop and clear IsNowOnAir. The expected list is therefore Play then Stop, the same shape the first test checks for a daytime programme.

I put that trigger fact between the scheduling test and the Station test rather than straight after the theory. It is about IsScheduled and the refresh sequence, like the scheduling test before it. The window theory sits right after the first test because it reuses the boundary helper that test now calls.

For the description I keep the existing assert for 09:00 to 10:00 and add a programme from 23:30 today to 01:00 tomorrow, titled 深夜 with performers 花子. The existing comment says OnAirInformation is the start and end as HH:mm followed by title and performers. The expected string is then "23:30 - 01:00 深夜 花子": the end's date is not printed and the clock just reads 01:00. The comment already explains the format, so it stays as it is, and the new assert gets a one-line note that the end is shown as the next day's clock. After that, the null programme check still runs against the same station and still expects the empty string.

The header comment lists what the file checks, and it should now say that the on-air and trigger rules are also checked for programmes running past midnight. I reflow its second and third lines so that the rest of the comment carries on unchanged from "and writes its XML".

I considered adding a late-night tuple to the scheduling test's server. That test expects exactly eight programmes from four tuples, and how the server turns a tuple and its two numbers into programmes is not something I should guess at. A new tuple could change that count in ways I cannot predict from the test. The scheduling rule is about which programme is current, not about dates, so I leave that test alone.

All the programmes built directly for the window and trigger cases start from DateTime.Now.Date two days ahead, as the first test does, so that no refresh runs against the real current time. The description case uses DateTime.Today, as its neighbour does, because only the formatted clock times matter there. Nothing outside the test class changes except the header comment. The builder and the helper are private static members and only the new and reworked tests call them.

@@ -1,6 +1,7 @@
 /*
  * Checks the model rules one at a time: when a RadioProgram counts as on air and when it raises
- * ScheduleTrigger, how scheduling picks RadioPrograms.CurrentPlayingProgram, how a Station reads
+ * ScheduleTrigger, also for programmes that run past midnight, how scheduling picks
+ * RadioPrograms.CurrentPlayingProgram, how a Station reads
  * and writes its XML, and how player and portal addresses follow the settings and the host's
  * source. Tests that need a running app start it through the AppSession helpers and change app
  * objects through host.Run; the others build models directly.
@@ -17,19 +18,21 @@
     /// <summary>The rules of the models.</summary>
     public class ModelTests
     {
+        /// <summary>A TBS programme that starts at <paramref name="start"/> and lasts the given minutes.</summary>
+        private static RadioProgram Programme(DateTime start, double minutes)
+        {
+            return new RadioProgram { StationId = "TBS", StartTime = start, EndTime = start.AddMinutes(minutes) };
+        }
+
         [Fact]
         public void ProgrammeIsOnAirAtBothEndsAndKicksItsSchedule()
         {
             var start = DateTime.Now.Date.AddDays(2).AddHours(9);
-            var program = new RadioProgram { StationId = "TBS", StartTime = start, EndTime = start.AddMinutes(30) };
+            var program = Programme(start, 30);
             var modes = new System.Collections.Generic.List<PlayMode>();
             program.ScheduleTrigger += (s, e) => modes.Add(e.Mode);
 
-            // Both ends of the window count as on air, and one tick outside either end does not.
-            Assert.True(program.CheckOnAirSchedule(start));
-            Assert.True(program.CheckOnAirSchedule(start.AddMinutes(30)));
-            Assert.False(program.CheckOnAirSchedule(start.AddTicks(-1)));
-            Assert.False(program.CheckOnAirSchedule(start.AddMinutes(30).AddTicks(1)));
+            AssertOnAirWindow(program);
 
             // Refresh raises nothing before IsScheduled is set, and nothing 11 seconds before the
             // start after it is set; the two refreshes after that must add exactly one Play
@@ -54,6 +57,25 @@
             program.IsScheduled = true;
             program.Refresh(start.AddMinutes(2));
             Assert.Equal(new[] { PlayMode.Play, PlayMode.Stop, PlayMode.Play, PlayMode.Play }, modes);
+        }
+
+        [Theory]
+        [InlineData(23, 30, 90)]
+        [InlineData(23, 59, 2)]
+        [InlineData(22, 0, 180)]
+        [InlineData(0, 0, 30)]
+        public void ProgrammeWindowHoldsAcrossMidnight(int hour, int minute, int minutes)
+        {
+            var start = DateTime.Now.Date.AddDays(2).AddHours(hour).AddMinutes(minute);
+            var program = Programme(start, minutes);
+            AssertOnAirWindow(program);
+
+            // The coming midnight is on air exactly when the window reaches it, and the same clock
+            // time a day later or earlier is not, so the date decides and not only the time of day.
+            var midnight = start.Date.AddDays(1);
+            Assert.Equal(midnight <= program.EndTime, program.CheckOnAirSchedule(midnight));
+            Assert.False(program.CheckOnAirSchedule(start.AddDays(1)));
+            Assert.False(program.CheckOnAirSchedule(start.AddDays(-1)));
         }
 
         [Fact]
@@ -87,6 +109,31 @@
         }
 
         [Fact]
+        public void ScheduleRunsPastMidnight()
+        {
+            var start = DateTime.Now.Date.AddDays(2).AddHours(23).AddMinutes(30);
+            var program = Programme(start, 90);
+            var modes = new System.Collections.Generic.List<PlayMode>();
+            program.ScheduleTrigger += (s, e) => modes.Add(e.Mode);
+            program.IsScheduled = true;
+
+            // The refresh ten seconds before the start and the one at midnight add exactly one Play
+            // between them, and the programme is still on air on the next day.
+            program.Refresh(start.AddSeconds(-10));
+            program.Refresh(start.Date.AddDays(1));
+            Assert.Equal(new[] { PlayMode.Play }, modes);
+            Assert.True(program.IsNowOnAir);
+
+            // Half an hour after midnight is still inside the window, so nothing more is raised;
+            // a second past the end, on the next day, raises Stop.
+            program.Refresh(start.Date.AddDays(1).AddMinutes(30));
+            Assert.Equal(new[] { PlayMode.Play }, modes);
+            program.Refresh(program.EndTime.AddSeconds(1));
+            Assert.Equal(new[] { PlayMode.Play, PlayMode.Stop }, modes);
+            Assert.False(program.IsNowOnAir);
+        }
+
+        [Fact]
         public void StationReadsWritesAndDescribesItself()
         {
             // With only a Name, the Id comes back null but the other text fields come back empty,
@@ -106,6 +153,9 @@
             // with no programme it is the empty string.
             station.OnAirProgram = new RadioProgram { StartTime = DateTime.Today.AddHours(9), EndTime = DateTime.Today.AddHours(10), Title = "朝", Performers = "太郎" };
             Assert.Equal("09:00 - 10:00 朝 太郎", station.OnAirInformation);
+            // A programme that runs past midnight shows its end as the clock reads on the next day.
+            station.OnAirProgram = new RadioProgram { StartTime = DateTime.Today.AddHours(23).AddMinutes(30), EndTime = DateTime.Today.AddDays(1).AddHours(1), Title = "深夜", Performers = "花子" };
+            Assert.Equal("23:30 - 01:00 深夜 花子", station.OnAirInformation);
             station.OnAirProgram = null;
             Assert.Equal(string.Empty, station.OnAirInformation);
         }
@@ -131,5 +181,14 @@
             new Silverlight.Host(false, new Uri("http://www.radio-portal.example/radiko/radikobutton.xap"), Silverlight.UpdateCheck.None).Start(typeof(App));
             Assert.Equal("http://www.radio-portal.example/radiko/portal/1-0-0", new Zenvovan.RadikoButton.ViewModels.HomeViewModel().NavigateUrl);
         }
+
+        /// <summary>Both ends of the window count as on air, and one tick outside either end does not.</summary>
+        private static void AssertOnAirWindow(RadioProgram program)
+        {
+            Assert.True(program.CheckOnAirSchedule(program.StartTime));
+            Assert.True(program.CheckOnAirSchedule(program.EndTime));
+            Assert.False(program.CheckOnAirSchedule(program.StartTime.AddTicks(-1)));
+            Assert.False(program.CheckOnAirSchedule(program.EndTime.AddTicks(1)));
+        }
     }
 }
